The test helper that answers message boxes presses the same button on every box that an action shows. Some steps show more than one box in a row, such as a question followed by a confirmation, and need a different button for each. Today such a step cannot be driven at all. The box without the chosen button stays open, the test hangs, and its text is recorded again on every timer tick. Tests should be able to give the buttons in order, one per box, for any action, for a click and when typing into a box. Each box should be recorded once.

`Ui.Answer` starts a 50 ms WinForms timer and runs the action. On each tick it walks `Application.OpenForms` and looks for the first form whose type name is `MessageBoxForm`. It reads that box's text through the private `msgbox_text` field and adds it to `texts`. Then it clicks the child `Button` whose text equals the one `button` string it was given. So every box the action shows gets the same answer.

That covers steps that show one box, or several boxes of the same kind. It does not cover a step that asks a question and then reports the outcome. Say an action first shows a box with Yes and No, and after Yes shows a box with only OK. `Answer("Yes", act)` clicks Yes on the first box. On the second box no control has the text "Yes", so nothing is clicked and the box stays open. `act` never returns. Worse, the tick handler has no memory of which form it has already handled. Every 50 ms it finds the same open box and adds its text to `texts` again. The list grows for as long as the test hangs. `Answer("OK", act)` fails the other way round: it stops on the first box.

What I want is to give the buttons as a sequence: the first box gets the first button, the second box the second, and so on. The current single-button call should become the special case of a one-element sequence. So I keep `Answer(string button, Action act)` with its exact signature and make it delegate to a new overload taking `IList<string> buttons`. Callers that pass one string get the same button on every box as before. The index into the list is the number of boxes already answered, which is `texts.Count` at the moment a new box is found. I clamp it with `Math.Min(texts.Count, buttons.Count - 1)`. Boxes beyond the end of the list get the last button. That is what makes a one-element list mean "answer every box with this", as the old summary promises. It also lets a test write a sequence like Yes, then OK for everything after.

Using `texts.Count` as the index only works if each box is counted once. That leads to the second change: remembering the last form that was answered and skipping it on later ticks. After `PerformClick` the dialog result is set, but the form probably stays in `Application.OpenForms` until the modal loop notices and closes it. If a tick lands in that gap, the old code records the same box a second time. With a sequence, that duplicate would also move the index on and give the next real box the wrong button. Holding an `answered` reference and adding `|| form == answered` to the type-name check avoids both problems. A message box is a new form instance each time it is shown, so comparing references is enough to tell a new box from the old one. This is a visible change for single-button callers too: a box's text now appears once in the returned list, never twice. I think that is what callers always meant. Tests count boxes by the length of that list, and a duplicate would only ever have been noise.

The same reference also makes the hang case less damaging. When a box offers none of the wanted buttons, it is marked answered and is not re-recorded on every tick. The test still hangs then, because nothing closes the box. I leave that as it is. Throwing from inside a timer tick that runs within a modal loop is unlikely to surface cleanly in the test. Closing the box on the test's behalf would hide a wrong expectation. Neither belongs to this task.

An empty list has no sensible meaning: there is no "last button" to fall back on, and `buttons.Count - 1` would index at -1 on the first box. So the overload throws `ArgumentException` up front, before the timer starts. That turns a confusing out-of-range error inside a tick into a plain complaint at the call site.

I considered a `params string[]` overload of `Answer` itself. C# does not allow a `params` parameter before the trailing `Action`, though, and putting the action first would read oddly next to the existing `Answer(button, act)`. `IList<string>` accepts an array literal and a `List<string>` alike, so it is the least surprising parameter type.

The two places where tests drive the window also need the sequence. `Ui.Type` sets the box text and raises `OnLostFocus` under `Answer("OK", ...)`. Validation on leaving a field is where a question followed by a notice is most likely. I give `Type` a trailing `params string[] buttons`. When none are given it uses a one-element array holding "OK", so `Type(box, text)` answers with OK as today. With buttons given, it hands them to `Answer` in order. Existing calls with two arguments still compile, because an empty `params` array binds in expanded form.

`Ui.Click` raises `OnClick` directly and answers nothing. A test whose click shows boxes has to wrap the click in `Answer` by hand. I add `Click(Control control, params string[] buttons)` next to the existing one. It returns the texts of the boxes it answered. The existing `Click(Control)` stays as it is and returns nothing. A call with only a control, such as the phone test button click in the device tests, still binds to it: when both overloads apply, C# prefers the one that applies in normal form over the `params` one in expanded form. Inside the new overload, the lambda's `Click(control)` binds the same way, so it raises the click and does not recurse. Passing no buttons to the new overload explicitly, with an empty array, reaches the `ArgumentException` in `Answer`. I state that in its summary.

Two example inputs. Under the present lines, an act that shows "Really reset?" with Yes and No, then "Reset done." with OK, never finishes under `Answer("Yes", act)`, and `texts` keeps receiving "Reset done." every 50 ms. Under the new lines, `Answer(new string[] { "Yes", "OK" }, act)` clicks Yes on the first box. It sees one text recorded, so it picks index 1 and clicks OK on the second. It returns the two texts in order. `Answer("OK", act)` on an act that shows three OK boxes returns three texts, one per box. Under the present lines it could return four, if a tick landed between a click and a close.

The summary comment on the old `Answer` stays true, since it still answers every box with the given button. The new overload gets its own summary describing the order and the fallback to the last button. The `Type` summary changes to mention the buttons and the OK default.

Tests written against this should pin down a few things. A two-step action answered with two different buttons returns both texts in order and completes. A single-button call on a single box returns a list of exactly one entry. `Type` without buttons still answers with OK. An empty button list throws before `act` runs.

@@ -16,16 +16,29 @@
 		/// <summary>Runs act, answering every message box it shows with the given button; returns their texts.</summary>
 		public static List<string> Answer(string button, Action act)
 		{
+			return Answer(new string[] { button }, act);
+		}
+
+		/// <summary>Runs act, answering the message boxes it shows in turn: the first box with the first button, the second
+		/// with the second, and every box beyond the last button with the last button. Returns their texts in the order shown,
+		/// each box once.</summary>
+		public static List<string> Answer(IList<string> buttons, Action act)
+		{
+			if (buttons.Count == 0)
+				throw new ArgumentException("At least one button is needed.", "buttons");
 			List<string> texts = new List<string>();
+			Form answered = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
 				{
-					if (form.GetType().Name != "MessageBoxForm")
+					if (form.GetType().Name != "MessageBoxForm" || form == answered)
 						continue;
+					string button = buttons[Math.Min(texts.Count, buttons.Count - 1)];
 					texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+					answered = form;
 					foreach (Control c in form.Controls)
 						if (c is Button && c.Text == button)
 							((Button)c).PerformClick();
@@ -49,16 +62,24 @@
 			Raise(control, "OnClick");
 		}
 
+		/// <summary>Clicks control, answering the message boxes the click shows with buttons in turn; returns their texts.
+		/// At least one button must be given.</summary>
+		public static List<string> Click(Control control, params string[] buttons)
+		{
+			return Answer(buttons, () => Click(control));
+		}
+
 		public static void Raise(Control control, string on)
 		{
 			control.GetType().GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
 		}
 
-		/// <summary>Types text into a box and leaves it.</summary>
-		public static List<string> Type(TextBox box, string text)
+		/// <summary>Types text into a box and leaves it, answering the message boxes that shows with buttons in turn
+		/// (OK to every box if no buttons are given).</summary>
+		public static List<string> Type(TextBox box, string text, params string[] buttons)
 		{
 			box.Text = text;
-			return Answer("OK", () => Raise(box, "OnLostFocus"));
+			return Answer(buttons.Length == 0 ? new string[] { "OK" } : buttons, () => Raise(box, "OnLostFocus"));
 		}
 
 		/// <summary>Lets the window's timers run until done holds or the time is up.</summary>
